The range interval tests leave two behaviours unchecked. Numeric ranges pin only the upper bound as inclusive, so nothing would catch the minimum becoming exclusive or values above the maximum slipping through. A range built with a null minimum is only ever compared, never used to check a value. Both should be pinned: exact minimum and over-maximum values, and how a range open below treats numbers.

The numeric range test builds a range from 2.5 to 10.0 and asserts five outcomes. Int 4 passes, exactly 10.0 passes, 2 fails, any number passes the Empty range, and null throws. Its comment concludes from the 10.0 case that the upper bound is inclusive. The lower bound is never probed at its edge, though. Int 2 is simply below 2.5, so the test would still pass if the minimum were compared with a strict greater-than. Nothing lies above the maximum either. A check that ignored the upper bound altogether would pass the same five assertions, because 4 and 10.0 are both in range.

I want to sharpen that case rather than add a near copy, because it already fixes the bounds and the double bounds type. Exactly 2.5 should pass, which shows the minimum is inclusive like the maximum. 10.5 should fail, which shows the maximum is actually enforced. Today, range.IsValueInRange(2.5) and range.IsValueInRange(10.5) are simply never asked. With the sharpened case they must return true and false. The comment has to change with them, since it currently claims inclusivity only for the upper bound.

The second gap is the null minimum. The equality test constructs new EddRangeInterval(null, 5) and relies on it sorting before a range from 1 to 5. That proves such a range is a legitimate value, but no test asks what it accepts. The option exists so that a range can be open below, and that is the behaviour worth pinning. It should not throw or treat the missing bound as zero, and it should still apply its maximum.

I keep this as its own fact at the end of the class, beside the equality test that already uses the same construction. Folding it into the numeric test would mix two bound types, double and int with a null, in one case. I use int bounds here, as the inverted-range test does, so no cross-type conversion is involved. For a range open below with maximum 5, -1000 and int.MinValue should both pass, since nothing limits them from below. 5 should pass because the maximum is inclusive, and 6 should fail. I also assert that this range is not equal to the one from 1 to 5. The equality test only shows that it compares lower, and the file's theme is that ordering and equality are checked separately.

I leave an open upper bound out. No line here constructs a range with a null maximum, so I cannot be sure the constructor accepts one, and a test built on a guess would be weaker than the cases I can ground. Strings against an open minimum also stay out for the same reason. The existing Empty and null-argument assertions stay exactly as they are.

@@ -106,14 +106,16 @@
         [Fact]
         public void RangeIntervalsCheckNumbersAgainstTheirBoundsType()
         {
-            // Numbers of other types are checked against the double bounds: int 4 and exactly 10.0
-            // pass, which makes the upper bound inclusive, while 2 falls below 2.5. Empty accepts
-            // any number, and null throws.
+            // Numbers of other types are checked against the double bounds: int 4, exactly 2.5 and
+            // exactly 10.0 pass, which makes both bounds inclusive, while 2 falls below 2.5 and
+            // 10.5 lies above 10.0. Empty accepts any number, and null throws.
             EddRangeInterval range = new EddRangeInterval(2.5, 10.0);
 
             Assert.True(range.IsValueInRange(4));
+            Assert.True(range.IsValueInRange(2.5));
             Assert.True(range.IsValueInRange(10.0));
             Assert.False(range.IsValueInRange(2));
+            Assert.False(range.IsValueInRange(10.5));
             Assert.True(EddRangeInterval.Empty.IsValueInRange(-1));
             Assert.Throws<ArgumentException>(() => range.IsValueInRange(null));
         }
@@ -168,5 +170,20 @@
             Assert.NotEqual(new EddRangeInterval(1, 5), new EddRangeInterval(regex, 1, 5));
             Assert.Equal(new EddRangeInterval(regex, 1, 5), new EddRangeInterval(regex, 1, 5));
         }
+
+        [Fact]
+        public void AnOpenLowerBoundLimitsOnlyFromAbove()
+        {
+            // A null minimum leaves the range open below: any number up to the maximum passes,
+            // however small, and the maximum itself still passes, while anything above it fails.
+            // Such a range is not equal to one that has a lower bound.
+            EddRangeInterval open = new EddRangeInterval(null, 5);
+
+            Assert.True(open.IsValueInRange(-1000));
+            Assert.True(open.IsValueInRange(int.MinValue));
+            Assert.True(open.IsValueInRange(5));
+            Assert.False(open.IsValueInRange(6));
+            Assert.NotEqual(open, new EddRangeInterval(1, 5));
+        }
     }
 }
